Saving the interfaces page can quietly undo changes made to the configuration after the page was shown. Each port line and comment on the screen is compared with the configuration as it is at save time, not as it was shown. So a line that changed in the configuration meanwhile, and that nobody touched on the page, is written back to its old value. Saving should write only what the user changed on the page and keep the rest. When the user and the configuration changed the same port, saving should refuse with a message naming those ports instead of overwriting.

Today `Save` builds a fresh copy of the port lines from the `config` it is handed. It runs that copy through a `CommunicationModel` so the lines look the way the screen would write them unedited. Then it compares every screen container against that copy. Wherever the collapsed `PortSetup` differs, it calls `config.SetValue`. Wherever the screen's `Description` differs from `config.GetComment`, it calls `config.SetComment`. The screen's containers, `_ports`, were filled in `Show` from whatever configuration was current then. The comparison is therefore between the screen and the configuration as it is now, and the version the user actually started from plays no part.

That is the cause. A difference between screen and current configuration has two possible sources. The user may have edited the line, or the configuration may have moved on since `Show`. The present code cannot tell these apart and always resolves in favour of the screen. Take COM2, shown as "COM2 4800 8 N 1". It is later changed in the configuration to "9600 8 N 1", and the user edits only COM1. On save, COM2's screen line "COM2 4800 8 N 1" differs from the current "COM2 9600 8 N 1", so `SetValue("COM2", "4800 8 N 1")` runs and the newer value is lost. Comments behave the same way. In the program, `Show` is called with the default config file and `Save` with a config passed in later, which makes drift between the two calls a normal case.

The fix is a three-way comparison. For each port I need the line as it was shown, the line as the configuration holds it now, and the line as the screen has it. The shown line is the baseline. A screen line equal to it means the user did nothing, so the configuration stays as it is. A screen line that differs from both the baseline and the current line means a genuine edit. It is written if the configuration still matches the baseline, and it is a conflict otherwise. A screen line equal to the current line needs no write at all. Comments follow the same rule, compared as plain strings with null taken as empty.

The baseline has to use the same normalisation as the current line, or every UDP line would look edited. The existing comment explains why: the model gives a UDP line its address when it saves. So I move the round trip through `CommunicationModel` out of `Save` into a helper that returns a dictionary of identifier to collapsed line. `Show` and `Save` then both go through it. A second helper collects the raw comments per port key, and a small `Normalize` replaces the repeated `Regex.Replace` with `\s+`. I key both dictionaries case-insensitively, because `PORT_KEY` matches with `IgnoreCase`.

I could instead keep a full copy of the shown `_ports` containers and compare against that. That would hold unnormalised lines and invite the same UDP false positives. Plain dictionaries of normalised strings are smaller and match exactly what `Save` compares.

I take the baseline in `Show` after `Screen.ShowView()`, not before `PrepareForView`. The helper calls `model.Save` with the shared `_externals`, just as `Save` already does. I would rather the screen has taken its view of the externals before anything else writes into them.

On conflict, nothing is written. I collect every conflicting identifier first and only then apply the writes. Otherwise a refused save would leave the configuration half updated. The message lists the ports, joined with commas. `IsConfigurationDirty` stays true in that case, since the page still holds unsaved edits. The caller already treats a non-null result from `Save` as an error to show, so the refusal reaches the user through the existing path. After a successful save I take the baseline again from the configuration just written. Without that, a second save with no further edits would compare against the old baseline. It would then flag a later outside change to an edited port as a conflict, even though the user's edit had already been stored.

The three-way comparison also covers missing keys. A port added on the screen has neither a baseline nor a current line. The two nulls are equal, so the line is written. The present code would instead call `GetString` on the null that `GetChildContainer` probably returns for an unknown identifier. A port removed from the configuration after `Show` and left untouched on the page stays removed. If it was edited on the page, that counts as a conflict, because the current value is null and the baseline is not.

Worked through with the earlier example: COM1 is shown as "COM1 4800 8 N 1", edited to "COM1 19200 8 N 1" and unchanged in the configuration. COM2 changed outside from 4800 to 9600 and was not touched on the page. Under the new rule, COM1's screen line differs from both its baseline and its current line, and baseline equals current, so `SetValue("COM1", "19200 8 N 1")` runs. COM2's screen line equals its baseline, so nothing is written and 9600 survives. If COM1 had also been changed outside to "9600 8 N 1", baseline and current would differ. The result would be "Changed in the configuration since shown: COM1", with no writes.

The class summary says saving writes the screen's lines back, and the `Save` summary says the same. Both become misleading once writes are selective and a save can be refused, so I rewrite them. The inline comment about lines keeping their layout moves to the new three-way comment, because that reason still holds.

A test should show the screen and then change one untouched line and one comment in the configuration before saving. It should check that both survive and that the edited line is written. A second case should change the same port on both sides and check that the conflict message names it and the configuration is untouched. A third should save twice with an outside change in between and check that no false conflict arises. A UDP line saved unedited should produce no write.

@@ -20,7 +20,8 @@
     /// the published configuration: one storage container per port line (COMn, UDPn, ANAn) holding
     /// PortSetup (the whole line) and Description (its comment), and the externals the screen reads
     /// (Description with the file's version, Network with the MRU's address, MonitoringPoints).
-    /// Saving writes the screen's lines back into the configuration.
+    /// Saving writes back only the lines and comments the screen changed since they were shown,
+    /// so changes made to the configuration meanwhile stay; a port changed on both sides is refused.
     /// </summary>
     public class InterfacesPage : IControllerQuery
     {
@@ -28,6 +29,8 @@
 
         private IStorageContainer _ports;
         private IDictionary<string, IStorageContainer> _externals;
+        private IDictionary<string, string> _shownLines;
+        private IDictionary<string, string> _shownComments;
 
         public InterfacesPage(ISubController screen)
         {
@@ -59,35 +62,61 @@
             };
             CaldeviaUserControl page = Screen.PrepareForView(_ports, _externals, new Dictionary<string, ConfigurationPanelSpecification>());
             Screen.ShowView();
+            _shownLines = Lines(config, _externals);
+            _shownComments = Comments(config);
             IsConfigurationDirty = false;
             return page;
         }
 
         /// <summary>
-        /// Saves the screen into its containers and their lines into the configuration; gives the
-        /// screen's error, or null.
+        /// Saves the screen into its containers and the lines and comments it changed since shown
+        /// into the configuration; gives the screen's error, the ports changed both on the screen
+        /// and in the configuration (then nothing is written), or null.
         /// </summary>
         public string Save(MruConfigFile config)
         {
             string message;
             if (_ports == null) return "No configuration";
             if (Screen.CheckForErrors(out message)) return message;
-            // The lines as the screen writes them unedited (it gives a UDP line its address): the
-            // configuration's lines loaded into a model of their own and saved.
-            IStorageContainer unedited = Ports(config);
-            var model = new CommunicationModel { Product = TaltezoProduct.MRC };
-            model.InitializeData(unedited, _externals);
-            model.Save(unedited, _externals);
+            // Three versions of each line: as shown, as the configuration holds it now and as the
+            // screen has it. Only a line the screen changed is written anew, so the others keep
+            // their layout and the changes made to the configuration since it was shown.
+            IDictionary<string, string> current = Lines(config, _externals);
+            IDictionary<string, string> currentComments = Comments(config);
             Screen.PrepareForSave(_ports, _externals, SaveReason.ForApply);
+            var lines = new Dictionary<string, string>();
+            var comments = new Dictionary<string, string>();
+            var conflicts = new List<string>();
             foreach (IStorageContainer port in _ports.ChildContainers)
             {
-                // Only a line the screen changed is written anew; the others keep their layout.
-                string line = Regex.Replace(port.GetString("PortSetup").Trim(), @"\s+", " ");
-                if (line != Regex.Replace(unedited.GetChildContainer(port.Identifier).GetString("PortSetup").Trim(), @"\s+", " "))
-                    config.SetValue(port.Identifier, line.Substring(line.IndexOf(' ') + 1));
-                if (port.GetString("Description") != (config.GetComment(port.Identifier) ?? string.Empty))
-                    config.SetComment(port.Identifier, port.GetString("Description"));
+                string line = Normalize(port.GetString("PortSetup"));
+                string shown = Lookup(_shownLines, port.Identifier);
+                string now = Lookup(current, port.Identifier);
+                if (line != shown && line != now)
+                {
+                    if (now != shown) conflicts.Add(port.Identifier);
+                    else lines[port.Identifier] = line;
+                }
+                string comment = port.GetString("Description");
+                string shownComment = Lookup(_shownComments, port.Identifier) ?? string.Empty;
+                string nowComment = Lookup(currentComments, port.Identifier) ?? string.Empty;
+                if (comment != shownComment && comment != nowComment)
+                {
+                    if (nowComment != shownComment)
+                    {
+                        if (!conflicts.Contains(port.Identifier)) conflicts.Add(port.Identifier);
+                    }
+                    else comments[port.Identifier] = comment;
+                }
             }
+            if (conflicts.Count > 0)
+                return "Changed in the configuration since shown: " + string.Join(", ", conflicts);
+            foreach (KeyValuePair<string, string> changed in lines)
+                config.SetValue(changed.Key, changed.Value.Substring(changed.Value.IndexOf(' ') + 1));
+            foreach (KeyValuePair<string, string> changed in comments)
+                config.SetComment(changed.Key, changed.Value);
+            _shownLines = Lines(config, _externals);
+            _shownComments = Comments(config);
             IsConfigurationDirty = false;
             return null;
         }
@@ -100,6 +129,41 @@
             return ports;
         }
 
+        /// <summary>
+        /// The configuration's port lines as the screen writes them unedited (it gives a UDP line
+        /// its address): loaded into a model of their own, saved and their whitespace collapsed.
+        /// </summary>
+        private static IDictionary<string, string> Lines(MruConfigFile config, IDictionary<string, IStorageContainer> externals)
+        {
+            IStorageContainer unedited = Ports(config);
+            var model = new CommunicationModel { Product = TaltezoProduct.MRC };
+            model.InitializeData(unedited, externals);
+            model.Save(unedited, externals);
+            var lines = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IStorageContainer port in unedited.ChildContainers)
+                lines[port.Identifier] = Normalize(port.GetString("PortSetup"));
+            return lines;
+        }
+
+        private static IDictionary<string, string> Comments(MruConfigFile config)
+        {
+            var comments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in config.Keys.Where(k => PORT_KEY.IsMatch(k)))
+                comments[key] = config.GetComment(key) ?? string.Empty;
+            return comments;
+        }
+
+        private static string Normalize(string line)
+        {
+            return Regex.Replace(line.Trim(), @"\s+", " ");
+        }
+
+        private static string Lookup(IDictionary<string, string> values, string key)
+        {
+            string value;
+            return values.TryGetValue(key, out value) ? value : null;
+        }
+
         private static ConfigurationStorageContainer Container(string identifier, params string[] parameters)
         {
             var container = new ConfigurationStorageContainer(identifier);
